The cloud size properties accept negative values and keep them as they are. Some storage services report -1 for an unknown or unlimited quota, or a negative free size when an account is over quota. Those numbers then reach the bindings and any arithmetic built on them. A size can never really be negative, so the total, free and used sizes should never hold one.

The three size properties, CloudTotalSize, CloudFreeSize and CloudUsedSize, each store the incoming long unchanged and then raise OnPropertyChanged with the property name. The summary above them already says the three values are independent and need not add up. It says nothing about sign, and nothing stops a negative number from being stored. The model is bound to the UI and is probably filled straight from provider responses, including through the CloudDataMode subclass. That makes a sentinel like -1 or an over-quota free size likely, and such a value would be shown or used in percentages as if it were real.

For example, setting CloudFreeSize to -1 today stores -1, and a binding reads -1. Setting CloudUsedSize to -5 stores -5. After the fix, both store 0. Setting CloudTotalSize to 100 still stores 100, and 0 still stores 0. Every setter still raises its change notification with the same property name, so bindings refresh exactly as before.

I want the rule in one place rather than three copies of a comparison, so I add a small private static helper near the end of the class that maps any value below zero to 0. Each of the three setters passes its value through it. I considered rejecting negatives with an exception. These setters are fed from external data, and a throw inside a property setter during loading would be far more disruptive than storing 0. Zero also reads naturally as "nothing known", which is all a negative sentinel can mean here.

I also looked at keeping the value in range relative to the other sizes, for example making free no more than total. The summary explicitly allows values such as 100, 40 and 50 to coexist, and cross-field rules would depend on the order in which callers set the three values. So the check stays per field and only concerns sign. long.MinValue is handled the same way as -1, since the comparison does not negate anything. CloudSizeMessage is left alone. It is text set separately by callers and is not derived from these fields. I extend the size summary so it states that negatives are stored as 0, because the comment would otherwise be incomplete about what the setters keep.

A test should set each of the three properties to -1 and to long.MinValue and read back 0. It should set 0 and a positive value and read back the same number. It should also confirm that PropertyChanged fires with the matching name in every case, including when a negative was clamped.

@@ -77,25 +77,26 @@
 
         /// <summary>
         /// Total, free and used sizes are stored independently. Nothing here keeps total equal to
-        /// free plus used, so values such as 100, 40 and 50 can coexist.
+        /// free plus used, so values such as 100, 40 and 50 can coexist. A size is never negative:
+        /// a negative value (such as -1 for an unknown quota) is stored as 0.
         /// </summary>
         private long _cloudTotalSize;
         public long CloudTotalSize
         {
-            set { _cloudTotalSize = value; OnPropertyChanged("CloudTotalSize"); }
+            set { _cloudTotalSize = NormalizeSize(value); OnPropertyChanged("CloudTotalSize"); }
             get { return _cloudTotalSize; }
         }
         private long _cloudFreeSize;
         public long CloudFreeSize
         {
-            set { _cloudFreeSize = value; OnPropertyChanged("CloudFreeSize"); }
+            set { _cloudFreeSize = NormalizeSize(value); OnPropertyChanged("CloudFreeSize"); }
             get { return _cloudFreeSize; }
         }
 
         private long _cloudUsedSize;
         public long CloudUsedSize
         {
-            set { _cloudUsedSize = value; OnPropertyChanged("CloudUsedSize"); }
+            set { _cloudUsedSize = NormalizeSize(value); OnPropertyChanged("CloudUsedSize"); }
             get { return _cloudUsedSize; }
         }
 
@@ -131,5 +132,15 @@
             get { return _cloudGuid; }
             set { _cloudGuid = value; OnPropertyChanged("CloudGuid"); }
         }
+
+        /// <summary>
+        /// Maps a reported size to a stored one. Some services report -1 for an unknown or
+        /// unlimited quota, or a negative free size when the account is over quota; any value
+        /// below zero is stored as 0 so bindings and size arithmetic never see a negative.
+        /// </summary>
+        private static long NormalizeSize(long size)
+        {
+            return size < 0 ? 0 : size;
+        }
     }
 }
